The environment bender only bends the alpha materials. The opaque environment materials are zeroed at start and then never move, so transparent and solid geometry drift apart as soon as a bend begins. The limit checks also read the first alpha material, so an empty alpha array throws, and a material listed twice is stepped twice. The bend should be tracked as one offset and written to every material in both arrays, so the whole world bends together. The same limits, speeds and random bend choices should apply as today.

Today FixedUpdate holds no state of its own for the bend. Each tick it asks `environmentAlphaMaterials[0]` for its `_QOffset` to decide whether a limit has been reached. It then loops over every alpha material and does a read-modify-write on that material's own `_QOffset`, reading x and y and adding or subtracting `Mathf.Lerp(0f, 1f, Time.deltaTime)` on one axis. The x axis and the y axis are handled in two separate loops, so each moving tick writes every alpha material up to twice. `environmentMaterials` is touched only in Start, where it is set to zero, and never again.

The cause is simply that the offset lives in the materials rather than in the component. Because of that, the code has to pick one material to stand for the rest, which is element 0. It also has to trust that every material already holds the same value. Anything that breaks that trust gives odd results. One example is a material that appears twice in the alpha array: it gets stepped twice per tick, so it runs ahead of the others. Another is an empty alpha array: the `[0]` index throws an IndexOutOfRangeException as soon as a bend flag is set while `GameplayUIManager.isStart` is true. The opaque array cannot take part at all, because nothing writes to it after Start.

The class already has a public `Offset` field set to `Vector2.zero` that nothing reads or writes. It is the natural home for the tracked bend. I want FixedUpdate to move `Offset` and test the limits against `Offset`. After the axes are handled, it writes `Offset` once to every material in both arrays through a small private helper. Start uses the same helper after setting `Offset` back to zero. Setting each material to zero by hand in two loops then goes away, and the header comment that says only the alpha materials are bent has to be rewritten.

I considered keeping the per-material read-modify-write and just adding a second loop over `environmentMaterials`. That would make the opaque geometry move. It would also keep the dependence on element 0 and the double-stepping of duplicates. A material found in both arrays would then move twice per tick. A single tracked value avoids all three problems, and the write becomes a plain assignment, so listing a material twice or sharing it between arrays does no harm.

I also considered using `maxLeftRight` and `maxUpDown` for the limits, since they are declared and unused. Fields added through `Add<EnvironmentBender>` in the example scene probably keep their default of zero. Switching to them would stop all bending there, which is a change nobody asked for. So the limits stay as they stand: -30 and 30 for x, 0 for uphill and -10 for downhill.

The branch structure must stay exactly as it is, and the flags must keep their names, because they are private fields that a test reads through reflection by name (`startBendLeft` and the others). The left branch checks `x >= -30f`; if that holds it steps x down, and if not it clears `startBendLeft`. The right branch is an `else if` that needs `startBendRight` and `x <= 30f`. The final `else` clears `startBendRight`, which still also happens when a right bend was never set. Uphill steps y up while `y <= 0f` and never clears its flag. Downhill is an `else if` that steps y down while `y >= -10f`. All of these conditions now read `Offset.x` and `Offset.y` instead of the material vector. The step is computed once per tick into a local; it is the same value as the inline Lerp expressions gave.

Take a right-and-downhill pick (case 1), starting from zero with a 0.02 s fixed step. Under the current lines the alpha materials' x climbs by 0.02 per tick until it first exceeds 30. Their y falls until it first drops below -10, ending near -10.02. The opaque materials sit at (0, 0, 0, 0) the whole time. Under the new lines `Offset` follows exactly the same path. Every material in both arrays gets (x, y, 0, 0), so opaque and alpha meshes show the same curve.

Take a left-and-uphill pick (case 0) with an alpha array that has one material listed twice. Today that material moves 0.04 per tick while the others move 0.02. Element 0 decides when to stop, so whichever material is first governs the limit. With the new lines every entry gets the same `Offset`, which moves 0.02 per tick. It stops one step past -30, where `startBendLeft` is cleared. Uphill takes only one step in this example because y starts at 0 and `0 <= 0` allows only one step, to 0.02, after which `y <= 0f` fails.

Writing through a `Vector4` built from `Offset.x`, `Offset.y`, 0 and 0 matches today's writes. Those pass a `Vector2` to `SetVector`, which widens to a `Vector4` with z and w at zero. Start also wrote `(0,0,0,0)` explicitly. So the stored format of `_QOffset` does not change, and any shader reading it sees the same components.

I only want to write the materials on ticks where something moved. The current code writes only inside the stepping branches, and pushing the same vector to every material each fixed tick while idle is wasted work. A local `moved` flag set inside each stepping branch does this exactly, with no approximate vector comparison. The uphill branch with `y > 0` and the case-4 pick leave `moved` false, so the materials keep their last value, as they do now.

On the edge cases: `Offset` is public, so an inspector value could be set on it. Today it is ignored, and Start then zeroes the materials. Resetting `Offset` in Start keeps the starting picture at zero, as before. If other code writes `Offset` during play, the new value reaches the materials on the next moving tick. That seems fine for a field that had no meaning until now. The arrays are still assumed to be non-null, as Start already assumes when it loops over both. With an empty alpha array, FixedUpdate no longer throws, and the opaque materials bend on their own.

`Offset.x -= step` is legal because `Offset` is a field, not a property, so its struct members can be changed in place. The order of axes in one tick does not matter for the result. Today the x write and the y write are separate, but the second reads the first's result, so the final vector after a tick is the same as the single write now.

The comment in the left branch about element 0 and assuming all materials move together becomes false. I move the step-size explanation, which is still true, above the new step local and drop the element-0 part. The uphill comment and the case-4 comment in RandomEnvironment ("leaves the offset where it is") stay true as written.

A test should set `GameplayUIManager.isStart` and a flag through reflection, run several fixed steps, and check three things. An opaque material and an alpha material hold the same `_QOffset`. That value equals `Offset`. `startBendLeft` turns false once x passes -30. A second test with an empty alpha array should show FixedUpdate no longer throws, and a third with a duplicated material should show it moves no faster than the rest.

@@ -1,9 +1,9 @@
 /*
  * Bends the environment by shifting a shared _QOffset vector on its materials. A repeating call
- * every 20 seconds picks random bend flags, and FixedUpdate moves the alpha materials' offset
- * toward a limit for each flag that is set. Nothing moves until GameplayUIManager.isStart is true.
- * Start zeroes the offset on both material arrays, but only environmentAlphaMaterials are bent
- * afterwards.
+ * every 20 seconds picks random bend flags, and FixedUpdate moves the tracked Offset toward a
+ * limit for each flag that is set. Nothing moves until GameplayUIManager.isStart is true.
+ * Start zeroes Offset, and every change to it is written to every material in both
+ * environmentMaterials and environmentAlphaMaterials, so opaque and alpha geometry bend together.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,14 +36,8 @@
 		startBendRight = false;
 		startUpHill = false;
 		startDownHill = false;
-		foreach (Material material in environmentAlphaMaterials)
-		{
-			material.SetVector("_QOffset", new Vector4(0f, 0f, 0f, 0f));
-		}
-		foreach (Material material in environmentMaterials)
-		{
-			material.SetVector("_QOffset", new Vector4(0f, 0f, 0f, 0f));
-		}
+		Offset = Vector2.zero;
+		ApplyOffset();
 		// RandomEnvironment is run by name: first after 0.5 s, then every 20 s. Its body only sets
 		// flags and returns, so no coroutine is started.
 		InvokeRepeating("RandomEnvironment", 0.5f, 20f);
@@ -55,30 +49,26 @@
 		{
 			return;
 		}
+		// Lerp(0,1,t) is t clamped to 0..1. At a 0.02 s fixed step the offset moves by 0.02 per
+		// step, so going from 0 to -30 on x takes 1500 steps, about 30 s.
+		float step = Mathf.Lerp(0f, 1f, Time.deltaTime);
+		bool moved = false;
 		if (startBendLeft)
 		{
-			// Only element 0 is read for the limit, so the array needs at least one material and
-			// all are assumed to move together. Lerp(0,1,t) is t clamped to 0..1. At a 0.02 s
-			// fixed step, x falls by 0.02 per step, so going from 0 to -30 takes 1500 steps, about
-			// 30 s.
-			if (environmentAlphaMaterials[0].GetVector("_QOffset").x >= -30f)
+			if (Offset.x >= -30f)
 			{
-				foreach (Material material in environmentAlphaMaterials)
-				{
-					material.SetVector("_QOffset", new Vector2(material.GetVector("_QOffset").x, material.GetVector("_QOffset").y) - new Vector2(Mathf.Lerp(0f, 1f, Time.deltaTime), 0f));
-				}
+				Offset.x -= step;
+				moved = true;
 			}
 			else
 			{
 				startBendLeft = false;
 			}
 		}
-		else if (startBendRight && environmentAlphaMaterials[0].GetVector("_QOffset").x <= 30f)
+		else if (startBendRight && Offset.x <= 30f)
 		{
-			foreach (Material material in environmentAlphaMaterials)
-			{
-				material.SetVector("_QOffset", new Vector2(material.GetVector("_QOffset").x, material.GetVector("_QOffset").y) + new Vector2(Mathf.Lerp(0f, 1f, Time.deltaTime), 0f));
-			}
+			Offset.x += step;
+			moved = true;
 		}
 		else
 		{
@@ -90,20 +80,35 @@
 		{
 			// Uphill raises y by one step each tick until y goes above 0. The flag stays set, so
 			// nothing moves until the next random pick.
-			if (environmentAlphaMaterials[0].GetVector("_QOffset").y <= 0f)
+			if (Offset.y <= 0f)
 			{
-				foreach (Material material in environmentAlphaMaterials)
-				{
-					material.SetVector("_QOffset", new Vector2(material.GetVector("_QOffset").x, material.GetVector("_QOffset").y) + new Vector2(0f, Mathf.Lerp(0f, 1f, Time.deltaTime)));
-				}
+				Offset.y += step;
+				moved = true;
 			}
 		}
-		else if (startDownHill && environmentAlphaMaterials[0].GetVector("_QOffset").y >= -10f)
+		else if (startDownHill && Offset.y >= -10f)
 		{
-			foreach (Material material in environmentAlphaMaterials)
-			{
-				material.SetVector("_QOffset", new Vector2(material.GetVector("_QOffset").x, material.GetVector("_QOffset").y) - new Vector2(0f, Mathf.Lerp(0f, 1f, Time.deltaTime)));
-			}
+			Offset.y -= step;
+			moved = true;
+		}
+		if (moved)
+		{
+			ApplyOffset();
+		}
+	}
+
+	// Writes the tracked Offset to every material in both arrays, so a material listed twice or
+	// shared between the arrays still gets the one value.
+	private void ApplyOffset()
+	{
+		Vector4 value = new Vector4(Offset.x, Offset.y, 0f, 0f);
+		foreach (Material material in environmentMaterials)
+		{
+			material.SetVector("_QOffset", value);
+		}
+		foreach (Material material in environmentAlphaMaterials)
+		{
+			material.SetVector("_QOffset", value);
 		}
 	}
 
